The reward rows and season-end result panels for arena, guild battle and infinite dungeon can show less than the reward record holds. When a record names the same card or the same item in more than one of its numbered slots, only the first slot's count reaches the thumbnail and the others vanish without a trace. Players should see one thumbnail per distinct card or item, carrying the total over all slots that name it. Empty slots should still be skipped, records without repeats should look as they do now, and all three ranking types should follow the same rule.

A reward record carries numbered slots: five for cards and three for items, each a serial with its own count. Six methods turn those slots into maps from serial to count, one card method and one item method for each of the arena, guild and dungeon records. Each takes a slot only if its serial is above 0 and the map does not already contain it. The second half of that test is the trouble: a repeated serial is treated as something to ignore, although its slot carries a count of its own.

The comment on the arena card method spells the effect out. With icsn1 at 101 and a count of 2, and icsn2 at 101 and a count of 5, the map ends up with the single entry 101 at 2. The five extra copies are gone before any thumbnail exists, and nothing on the screen hints at it. For a panel whose whole purpose is to tell a player what a rank is worth, an amount that is silently too low is the worst kind of mistake.

I suspect the containment test was there to keep Add from being called twice with one key, which on an ordinary dictionary throws. As a guard it does its work, but it settles the collision by discarding data. The right resolution is to combine the counts. The server probably grants every slot, so a total would match what arrives in the player's inventory; that is worth checking against the granting side, because the display should follow it.

One alternative is to draw a separate thumbnail for each slot, so that 101 appears twice with 2 and 5. That would be accurate too, but the maps are keyed by serial, so it would mean giving up the map and changing what the grid loop consumes. It would also fill the grid with copies of the same picture. One thumbnail with a total of 7 is easier to read and keeps the present rule of one entry per serial.

Another alternative is to leave the six methods as they are and give each condition an extra branch that adds to the existing entry. Across three record types with eight slots each, that is 24 places to get right, and the next record type would copy them all again. The rule is the same everywhere, so I want it written once, in SumRewardSlots, with the six methods reduced to naming their fields.

The three record types are separate classes, and I do not want to assume they share a base or an interface that exposes the slots. Passing plain integers avoids the question. I let the shared method accept a flat run of serial and count pairs, so each method lists one slot per line with the serial beside its own count. Two parallel arrays would also work, but a slip in one of them would shift counts onto the wrong serials, and that is harder to spot when reading.

Inside the shared method the obvious approach is to update an entry in place when its serial turns up again. These methods only ever use ContainsKey and Add on SafeDictionary, and I would rather not depend on how its indexer behaves. Instead, at the first slot that names a serial, I sum that slot and every later one that matches, then call Add once with the finished total. Later matches are skipped by the same containment test as before, which now loses nothing.

That is a nested loop, but over at most five pairs, so the cost is trivial next to loading a prefab for each thumbnail. The small array behind the params argument is equally insignificant. The return type stays SafeDictionary, so SetReward keeps its parameters and its two loops and simply receives larger numbers where a serial repeats.

Take a card record with 101 at 2 in the first slot, 0 in the second, 205 at 1 in the third, 101 at 5 in the fourth and 0 in the fifth. The present lines give 101 at 2 and 205 at 1. With the new lines the pass over the first slot collects 2 and 5 and adds 101 at 7, the empty slots are skipped, 205 is added at 1, and the fourth slot is passed over because 101 is already present. There are two thumbnails in both cases, with only the first count different.

Order deserves a thought, since it decides the layout of the grid. A serial is added when its first slot is reached, exactly as now, so the sequence of Add calls is unchanged for every record. Whatever order SafeDictionary gives on enumeration, the same keys arrive in the same sequence, and no thumbnail should move.

The edge cases mostly follow from keeping the old conditions. A serial of 0 or below is still empty even if a count was left beside it. A serial that occurs once keeps its count untouched, including a count of 0. If 101 stands first with a count of 0 and again with a count of 5, the entry was 0 and becomes 5. Cards and items go through separate calls, so a card serial that happens to equal an item serial is never merged with it. A null record still yields an empty map.

For callers, the Show methods keep their signatures. The arena and dungeon reward popups and the season-end popups go on passing the same records and ranks, and the only thing they can notice is a higher count on a thumbnail whose serial repeats. Gold and cash are a separate matter with their own label and icons, and I leave that alone: showing two amounts there is a layout question, not a slot question.

Several comments have to move with the behaviour. The arena card summary describes the first count winning and uses the 101 example to say so, and the item summary speaks of first-wins rules; both would become false. The note at the top of the class and the one on SetReward should also mention the totals, and the guild and dungeon item methods, which have no summary now, can gain a short one.

A test should pin the repeated serial first, for cards and for items and for each of the three record types, because a mistyped field name in one method would not show up in the others. It should also cover repeats that are not adjacent, a serial held by three slots, an empty slot with a leftover count, and a record with no repeats whose entries and order match the slots. Filling all the slots with different serials and different counts is the best check that each count still sits with its own serial.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking-reward list, or the player's own result panel, for arena, guild
  * battle and infinite dungeon rankings. Each Show call enables a rank badge or rank text, the
  * my-reward mark, a single money amount, and a grid of card and item thumbnails built from the
- * record's numbered slot fields. The Result variants also write a title and the player's rank.
+ * record's numbered slot fields, where the counts of slots naming the same card or item are added
+ * together. The Result variants also write a title and the player's rank.
  * When the record is null, they switch to a no-reward panel with a notice. Awake hides every part
  * and the Show methods only switch parts on, so anything a call does not enable stays hidden.
  */
@@ -122,45 +123,33 @@
 	}
 
 	/// <summary>
-	/// Collects the five card slots into a map from card info serial to count. Slots with a serial
-	/// of 0 or less count as empty and are skipped. A serial already added keeps its first count:
-	/// icsn1 = 101 with count 2 and icsn2 = 101 with count 5 give one entry, 101 → 2, not 7.
+	/// Collects the five card slots into a map from card info serial to total count. Slots with a
+	/// serial of 0 or less count as empty and are skipped. Slots that repeat a serial are summed:
+	/// icsn1 = 101 with count 2 and icsn2 = 101 with count 5 give one entry, 101 → 7.
 	/// </summary>
 	SafeDictionary<int, int> MakeCardListFromArenaReward(InfoArenaRankingReward iarr) {
-		SafeDictionary<int, int> cardList = new SafeDictionary<int, int>();
 		if (iarr == null)
-			return cardList;
-
-		if (iarr.icsn1 > 0 && !cardList.ContainsKey(iarr.icsn1))
-			cardList.Add(iarr.icsn1, iarr.icsn_cnt1);
-		if (iarr.icsn2 > 0 && !cardList.ContainsKey(iarr.icsn2))
-			cardList.Add(iarr.icsn2, iarr.icsn_cnt2);
-		if (iarr.icsn3 > 0 && !cardList.ContainsKey(iarr.icsn3))
-			cardList.Add(iarr.icsn3, iarr.icsn_cnt3);
-		if (iarr.icsn4 > 0 && !cardList.ContainsKey(iarr.icsn4))
-			cardList.Add(iarr.icsn4, iarr.icsn_cnt4);
-		if (iarr.icsn5 > 0 && !cardList.ContainsKey(iarr.icsn5))
-			cardList.Add(iarr.icsn5, iarr.icsn_cnt5);
-
-		return cardList;
-	}
-
-	/// <summary>
-	/// Applies the same skip and first-wins rules as the card list, over the three item slots.
+			return new SafeDictionary<int, int>();
+
+		return SumRewardSlots(
+			iarr.icsn1, iarr.icsn_cnt1,
+			iarr.icsn2, iarr.icsn_cnt2,
+			iarr.icsn3, iarr.icsn_cnt3,
+			iarr.icsn4, iarr.icsn_cnt4,
+			iarr.icsn5, iarr.icsn_cnt5);
+	}
+
+	/// <summary>
+	/// Applies the same skip and summing rules as the card list, over the three item slots.
 	/// </summary>
 	SafeDictionary<int, int> MakeItemListFromArenaReward(InfoArenaRankingReward iarr) {
-		SafeDictionary<int, int> itemList = new SafeDictionary<int, int>();
 		if (iarr == null)
-			return itemList;
-
-		if (iarr.iisn1 > 0 && !itemList.ContainsKey(iarr.iisn1))
-			itemList.Add(iarr.iisn1, iarr.iisn_cnt1);
-		if (iarr.iisn2 > 0 && !itemList.ContainsKey(iarr.iisn2))
-			itemList.Add(iarr.iisn2, iarr.iisn_cnt2);
-		if (iarr.iisn3 > 0 && !itemList.ContainsKey(iarr.iisn3))
-			itemList.Add(iarr.iisn3, iarr.iisn_cnt3);
-
-		return itemList;
+			return new SafeDictionary<int, int>();
+
+		return SumRewardSlots(
+			iarr.iisn1, iarr.iisn_cnt1,
+			iarr.iisn2, iarr.iisn_cnt2,
+			iarr.iisn3, iarr.iisn_cnt3);
 	}
 
 	/// <summary>
@@ -252,37 +241,28 @@
 	/// Uses the same slot rules as the arena card list, over the guild record's five card slots.
 	/// </summary>
 	SafeDictionary<int, int> MakeCardListFromGuildReward(InfoGuildBattleSeasonReward igbsr) {
-		SafeDictionary<int, int> cardList = new SafeDictionary<int, int>();
 		if (igbsr == null)
-			return cardList;
-
-		if (igbsr.icsn1 > 0 && !cardList.ContainsKey(igbsr.icsn1))
-			cardList.Add(igbsr.icsn1, igbsr.icsn_cnt1);
-		if (igbsr.icsn2 > 0 && !cardList.ContainsKey(igbsr.icsn2))
-			cardList.Add(igbsr.icsn2, igbsr.icsn_cnt2);
-		if (igbsr.icsn3 > 0 && !cardList.ContainsKey(igbsr.icsn3))
-			cardList.Add(igbsr.icsn3, igbsr.icsn_cnt3);
-		if (igbsr.icsn4 > 0 && !cardList.ContainsKey(igbsr.icsn4))
-			cardList.Add(igbsr.icsn4, igbsr.icsn_cnt4);
-		if (igbsr.icsn5 > 0 && !cardList.ContainsKey(igbsr.icsn5))
-			cardList.Add(igbsr.icsn5, igbsr.icsn_cnt5);
-
-		return cardList;
-	}
-
+			return new SafeDictionary<int, int>();
+
+		return SumRewardSlots(
+			igbsr.icsn1, igbsr.icsn_cnt1,
+			igbsr.icsn2, igbsr.icsn_cnt2,
+			igbsr.icsn3, igbsr.icsn_cnt3,
+			igbsr.icsn4, igbsr.icsn_cnt4,
+			igbsr.icsn5, igbsr.icsn_cnt5);
+	}
+
+	/// <summary>
+	/// Sums the guild record's three item slots by serial, skipping empty ones.
+	/// </summary>
 	SafeDictionary<int, int> MakeItemListFromGuildReward(InfoGuildBattleSeasonReward igbsr) {
-		SafeDictionary<int, int> itemList = new SafeDictionary<int, int>();
 		if (igbsr == null)
-			return itemList;
-
-		if (igbsr.iisn1 > 0 && !itemList.ContainsKey(igbsr.iisn1))
-			itemList.Add(igbsr.iisn1, igbsr.iisn_cnt1);
-		if (igbsr.iisn2 > 0 && !itemList.ContainsKey(igbsr.iisn2))
-			itemList.Add(igbsr.iisn2, igbsr.iisn_cnt2);
-		if (igbsr.iisn3 > 0 && !itemList.ContainsKey(igbsr.iisn3))
-			itemList.Add(igbsr.iisn3, igbsr.iisn_cnt3);
-
-		return itemList;
+			return new SafeDictionary<int, int>();
+
+		return SumRewardSlots(
+			igbsr.iisn1, igbsr.iisn_cnt1,
+			igbsr.iisn2, igbsr.iisn_cnt2,
+			igbsr.iisn3, igbsr.iisn_cnt3);
 	}
 
 	public void ShowIDungeonRanking(InfoInfiniteDungeonRanking iidr, bool isMyReward) {
@@ -339,37 +319,28 @@
 	/// Uses the same slot rules as the arena card list, over the dungeon record's five card slots.
 	/// </summary>
 	SafeDictionary<int, int> MakeCardListFromIDungeonReward(InfoInfiniteDungeonRanking iidr) {
-		SafeDictionary<int, int> cardList = new SafeDictionary<int, int>();
 		if (iidr == null)
-			return cardList;
-
-		if (iidr.icsn1 > 0 && !cardList.ContainsKey(iidr.icsn1))
-			cardList.Add(iidr.icsn1, iidr.icsn_cnt1);
-		if (iidr.icsn2 > 0 && !cardList.ContainsKey(iidr.icsn2))
-			cardList.Add(iidr.icsn2, iidr.icsn_cnt2);
-		if (iidr.icsn3 > 0 && !cardList.ContainsKey(iidr.icsn3))
-			cardList.Add(iidr.icsn3, iidr.icsn_cnt3);
-		if (iidr.icsn4 > 0 && !cardList.ContainsKey(iidr.icsn4))
-			cardList.Add(iidr.icsn4, iidr.icsn_cnt4);
-		if (iidr.icsn5 > 0 && !cardList.ContainsKey(iidr.icsn5))
-			cardList.Add(iidr.icsn5, iidr.icsn_cnt5);
-
-		return cardList;
-	}
-
+			return new SafeDictionary<int, int>();
+
+		return SumRewardSlots(
+			iidr.icsn1, iidr.icsn_cnt1,
+			iidr.icsn2, iidr.icsn_cnt2,
+			iidr.icsn3, iidr.icsn_cnt3,
+			iidr.icsn4, iidr.icsn_cnt4,
+			iidr.icsn5, iidr.icsn_cnt5);
+	}
+
+	/// <summary>
+	/// Sums the dungeon record's three item slots by serial, skipping empty ones.
+	/// </summary>
 	SafeDictionary<int, int> MakeItemListFromIDungeonReward(InfoInfiniteDungeonRanking iidr) {
-		SafeDictionary<int, int> itemList = new SafeDictionary<int, int>();
 		if (iidr == null)
-			return itemList;
-
-		if (iidr.iisn1 > 0 && !itemList.ContainsKey(iidr.iisn1))
-			itemList.Add(iidr.iisn1, iidr.iisn_cnt1);
-		if (iidr.iisn2 > 0 && !itemList.ContainsKey(iidr.iisn2))
-			itemList.Add(iidr.iisn2, iidr.iisn_cnt2);
-		if (iidr.iisn3 > 0 && !itemList.ContainsKey(iidr.iisn3))
-			itemList.Add(iidr.iisn3, iidr.iisn_cnt3);
-
-		return itemList;
+			return new SafeDictionary<int, int>();
+
+		return SumRewardSlots(
+			iidr.iisn1, iidr.iisn_cnt1,
+			iidr.iisn2, iidr.iisn_cnt2,
+			iidr.iisn3, iidr.iisn_cnt3);
 	}
 
 	/// <summary>
@@ -410,6 +381,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a record's slots, passed as serial and count pairs in slot order, into a map from info
+	/// serial to total count. Slots with a serial of 0 or less count as empty and are skipped. A
+	/// serial named by several slots gets one entry with the sum of their counts, added when its
+	/// first slot is reached.
+	/// </summary>
+	SafeDictionary<int, int> SumRewardSlots(params int[] slots) {
+		SafeDictionary<int, int> totals = new SafeDictionary<int, int>();
+		for (int i = 0; i + 1 < slots.Length; i += 2) {
+			int serial = slots[i];
+			if (serial <= 0 || totals.ContainsKey(serial))
+				continue;
+
+			// Each serial is added once with its full total, so later matches are counted here.
+			int total = 0;
+			for (int j = i; j + 1 < slots.Length; j += 2) {
+				if (slots[j] == serial)
+					total += slots[j + 1];
+			}
+			totals.Add(serial, total);
+		}
+
+		return totals;
+	}
+
 	void SetMyReward(bool isMyReward) {
 		m_myRewardMark.SetActive(isMyReward);
 	}
@@ -417,7 +413,8 @@
 	/// <summary>
 	/// Instantiates one thumbnail per entry as a child of m_RewardGrid, cards first and then items,
 	/// each scaled to 0.7 and using its own long-press handler as its click. Cards are built from
-	/// their info serial, and item info is read from infoManager.infoItemMap by key.
+	/// their info serial, and item info is read from infoManager.infoItemMap by key. The count given
+	/// to a thumbnail is the total over every slot that names its serial.
 	/// </summary>
 	void SetReward(SafeDictionary<int, int> cardList, SafeDictionary<int, int> itemList) {
 		m_rewardObj.SetActive(true);
